On the strip of the duel card, a batter's oldest turns of the day silently disappear when the row runs out of room. A long game then looks like a short one, and a box gives no hint of which turn it is. The card should say how many earlier turns are missing, as a small "+2" by the "HOY" label, without taking room from the boxes. Hovering should help too: a box names its turn number and outcome, and the label names the missing turns, always with today's full list kept below. Days that fit must look as they do now.

The strip draws `_boxN` slots starting at `_boxFirst`, and `Layout` sets `_boxFirst` to `Math.Max(0, n - _boxN)`. When the day has more turns than slots, the oldest ones fall off the left end. That is a sensible choice, since the recent turns and the current one matter most. The trouble is that nothing on the card admits it: the row begins right after "HOY" exactly as if its first box were the first turn of the day.

Take five finished turns, K, BB, 1B, K and 2B, with the current one in progress, so `n` is 6, and suppose only four slots fit. `_boxN` is 4 and `_boxFirst` is 2. Today the row shows 1B, K, 2B and the dashed current slot. A viewer reads that as three turns so far, when there have been five. The missing strikeout and walk change the story of the day, and the card is the place where that story is told.

The tooltip softens this only partly. Everywhere on the strip between the left border and the season text it returns `_dayTip`, the same text whichever box is under the pointer. Somebody who wonders about one box has to match it against the list by eye, and with the row starting at the third turn that matching is easy to get wrong. Hits make it harder, because a hit is stored with an empty `Label` and is drawn as a path and not as text.

So I want two things that serve one aim: a visible count of what is left out, and hover text that ties each position to its turn. The count is `_boxFirst` itself, so no new bookkeeping is needed, only a place to show it. In the example it reads "+2". When `_boxFirst` is 0 the string is empty, nothing extra is painted and "HOY" stays centred on `sy`, so a day that fits keeps its present look.

The obvious place for the count is in the row, between the label and the first box. I reject that because it takes horizontal room from the very thing that is short of room. A marker some fifteen pixels wide could push out one more turn, and then the marker itself would have to be recomputed against the new count. It would make the card hide more in order to say that it hides something.

Shrinking the boxes is the other way out, and it does not suit the drawing. Each outcome text is already reduced until it fits in 17 px, down to a floor of 7, inside a box of 20. Smaller boxes would need smaller text still, and they would only postpone the problem by a turn or so. Keeping the boxes as they are and being honest about the rest is the more modest change.

There is free height, though. The boxes reach 10 px above and below `sy`, while the label is a single line of size 10. With turns missing I move "HOY" up to `sy - 5.5` and paint the count at `sy + 6`, so both lines stay about level with the boxes. `_moreX` centres the count on the label's width, which `Layout` has at hand as `abbrA`. I use the ink colour so that it reads as information, and leave red to the current turn.

Computing the marker in `Layout` rather than when the batter is shown matters. The number of slots that fit probably also depends on the pitcher's texts on the right of the strip, so `_boxFirst` may change without the batter changing. Sitting next to the assignment of `_boxFirst`, the count cannot lag behind the row. I see no need for a separate repaint either, because `PaintFrame` already reads the layout's fields when it draws.

For the hover text I need the outcome of every turn, hits included. `Label` cannot supply it, because for a hit it is deliberately empty, and filling it would disturb how the box is fitted. I give `Box` an `Outcome` that carries the code as it arrived. The record is private to the card, so no other class can be building one. The alternative, going back to the incoming data on hover, would leave two sources for the same row.

Painting and hovering must agree on where a slot is. At present the painter walks an `az` variable, adding 20 plus `_boxGap` each time, and the season position repeats that arithmetic in closed form. A third version for hovering would be one too many, so `SlotX` becomes the only formula. With `_boxX` at 40, a gap of 3 and four slots, the slots start at 40, 63, 86 and 109, and the season text starts at 109 + 20 + 10 = 139. The present expression gives 40 + 80 + 9 + 10, the same 139.

With those numbers, a pointer at x 70 falls in the second slot, whose turn index is 3. Today it gets only `_dayTip`; afterwards it gets "Turno 4: K." with `_dayTip` on the next line. At x 20, over the label, it gets "Turnos 1 a 2, fuera de la franja: K · BB." and again the day text below. Keeping `_dayTip` in every answer means that nobody loses what the strip already offers.

The edges need a decision. Each slot takes half of the gap on both sides, so moving along the row never drops into a dead spot between boxes, and on a shared edge the lower slot wins. Empty placeholder slots, and the few pixels between the last box and the season text, keep the plain day text. The same goes for the current slot when no turn is finished, where a line about turn 1 would probably only repeat what the day text says. The vertical limits, the left border and the season cut-off keep their exact comparisons, merely turned around into an early return.

For the rest of the program the surface is unchanged. The duel screen builds the card and sends it away as before, and the calendar's use of `FatigueWord` has nothing to do with the strip. What can change is any captured image in which turns are missing, since the label moves and the count appears. The tooltips now contain a line break; if a custom tooltip is in use for the card, it still has to be checked that it grows to two lines.

A test should pin the boundary first: a day that exactly fits gives no marker, and one more turn gives "+1" and the singular "Turno 1, fuera de la franja". It should then check that turn numbers count from the start of the day and not from the first visible box, that a hit such as 2B is named on hover although its box has no text, and that the season text stays where it was. A batter with no turns should get just the day text over every slot.

@@ -91,13 +91,20 @@
     /// _boxFirst is the index of the first slot drawn and _boxN the number of slots drawn.
     /// </summary>
     private int _boxFirst, _boxN;
+    /// <summary>
+    /// Count of the turns left out of the strip, such as "+2", or empty when every turn is drawn;
+    /// _moreX centres it under the "HOY" label.
+    /// </summary>
+    private string _more = "";
+    private float _moreX;
     private String _dayTip = "";
     private readonly List<Box> _boxes = new();
     /// <summary>
-    /// Label is empty for hits and Bases is 0 for anything that is not a hit; Size is the font size
-    /// that fits the label in 17 px and Width its measured width at that size.
-    /// </summary>
-    private sealed record Box(string Label, int Bases, int Size, float Width);
+    /// Outcome is the turn's code as it arrived, kept for the tooltips. Label is empty for hits and
+    /// Bases is 0 for anything that is not a hit; Size is the font size that fits the label in 17 px
+    /// and Width its measured width at that size.
+    /// </summary>
+    private sealed record Box(string Outcome, string Label, int Bases, int Size, float Width);
 
     /// <summary>
     /// The Next fields hold the latest data passed to Set, and the Shown fields hold what the
@@ -210,7 +217,7 @@
             bool hit = bases > 0 && outcome is "1B" or "2B" or "3B" or "HR";
             int size = 11; string label = hit ? "" : outcome;
             while (size > 7 && BugArt.Width(Disp, size, label) > 17f) size--;
-            _boxes.Add(new Box(label, hit ? bases : 0, size, BugArt.Width(Disp, size, label)));
+            _boxes.Add(new Box(outcome, label, hit ? bases : 0, size, BugArt.Width(Disp, size, label)));
         }
         _season = b.Season;
         _seasonW = BugArt.Width(Mono, 10, _season);
@@ -280,8 +287,16 @@
         _boxFirst = Math.Max(0, n - _boxN);
         // The season text starts 10 px after the last box: four boxes at gap 3 put it at _boxX +
         // 80 + 9 + 10.
-        _seasonX = _boxX + _boxN * 20 + (_boxN - 1) * _boxGap + 10f;
-    }
+        _seasonX = SlotX(_boxN - 1) + 20f + 10f;
+        // The dropped turns are counted under the "HOY" label, where the marker takes no room from
+        // the boxes.
+        _more = _boxFirst > 0 ? $"+{_boxFirst}" : "";
+        _moreX = 12.5f + (abbrA - BugArt.Width(MonoSp, 10, _more)) / 2;
+    }
+    /// <summary>
+    /// Left edge of the k-th slot drawn, shared by the painting and the tooltips.
+    /// </summary>
+    private float SlotX(int k) => _boxX + k * (20f + _boxGap);
 
     public override void _Process(double delta)
     {
@@ -336,8 +351,42 @@
         // la franja de abajo: el cansancio a la derecha, los turnos de hoy a la izquierda
         if (at.Y >= StripY && at.Y <= H && at.X >= _countX - 4f && at.X <= areaRtip)
             return Help.Tip("cansancio");
-        // Anywhere on the strip left of the season text shows the day's turns.
-        return at.Y >= StripY && at.Y <= H && at.X >= B && at.X < _seasonX ? _dayTip : "";
+        // Anywhere on the strip left of the season text shows the day's turns, headed by whatever
+        // lies under the pointer.
+        if (at.Y < StripY || at.Y > H || at.X < B || at.X >= _seasonX) return "";
+        string head = TurnTip(at.X);
+        return head.Length > 0 ? head + "\n" + _dayTip : _dayTip;
+    }
+    /// <summary>
+    /// The line for the turn at x: the dropped turns over the "HOY" label, or the number and outcome
+    /// of the slot. Empty when the day's list already says it all.
+    /// </summary>
+    private string TurnTip(float x)
+    {
+        // Each slot takes half of the gap on either side, so the row has no dead spots.
+        float half = _boxGap / 2;
+        if (x < _boxX - half) return MissingTip();
+        for (int k = 0; k < _boxN; k++)
+        {
+            // On a shared edge the lower slot wins.
+            if (x > SlotX(k) + 20f + half) continue;
+            // Turns are numbered from the start of the day, not from the first box drawn.
+            int i = _boxFirst + k;
+            if (i < _boxes.Count) return $"Turno {i + 1}: {_boxes[i].Outcome}.";
+            // The first turn of the day has its own text in _dayTip, and empty slots have no turn.
+            return i == _boxes.Count && i > 0 ? $"Turno {i + 1}: al bate ahora." : "";
+        }
+        return "";
+    }
+    /// <summary>
+    /// Names the turns that do not fit in the strip, or returns an empty text when all of them do.
+    /// </summary>
+    private string MissingTip()
+    {
+        if (_boxFirst == 0) return "";
+        string which = _boxFirst == 1 ? "Turno 1" : $"Turnos 1 a {_boxFirst}";
+        string list = string.Join(" · ", _boxes.Take(_boxFirst).Select(b => b.Outcome));
+        return $"{which}, fuera de la franja: {list}.";
     }
     /// <summary>
     /// W - B: the right inner edge of the card.
@@ -362,19 +411,22 @@
         // 385 = W - 2 * B, so the rule spans the inner width.
         ci.DrawRect(new Rect2(B, StripY, 385f, 2f), BugArt.Ink);
         const float sy = StripY + 18f;
-        ci.DrawString(MonoSp, new Vector2(12.5f, BugArt.Mid(MonoSp, 10, sy)), "HOY",
+        // With turns left out, the label moves up and their count goes on a second line below it.
+        bool more = _more.Length > 0;
+        ci.DrawString(MonoSp, new Vector2(12.5f, BugArt.Mid(MonoSp, 10, more ? sy - 5.5f : sy)), "HOY",
             HorizontalAlignment.Left, -1, 10, BugArt.Muted);
-        float az = _boxX;
+        if (more)
+            ci.DrawString(MonoSp, new Vector2(_moreX, BugArt.Mid(MonoSp, 10, sy + 6f)), _more,
+                HorizontalAlignment.Left, -1, 10, BugArt.Ink);
         // Slots run left to right: finished turns, then the current turn at index _boxes.Count,
         // then empty placeholders. One finished turn in four slots gives past, now, empty, empty.
         for (int k = 0; k < _boxN; k++)
         {
             int i = _boxFirst + k;
-            var r = new Rect2(az, sy - 10f, 20f, 20f);
+            var r = new Rect2(SlotX(k), sy - 10f, 20f, 20f);
             if (i < _boxes.Count) DrawBox(ci, r, _boxes[i]);
             else if (i == _boxes.Count) DrawNow(ci, r);
             else DrawEmpty(ci, r);
-            az += 20 + _boxGap;
         }
         ci.DrawString(Mono, new Vector2(_seasonX, BugArt.Mid(Mono, 10, sy)), _season,
             HorizontalAlignment.Left, -1, 10, BugArt.Soft);
